The expansions list can only be used with a mouse. After typing in the search box, the user has to leave the keyboard and click an item to select it, and the search text has to be deleted by hand. While the search box has focus, the up and down arrow keys should move the selection through the items the search currently shows, stopping at the first and last. If nothing shown is selected, down picks the first item and up picks the last. Escape should empty the search. Typing, filtering and clicking must keep working as they do today.

The search box reacts to one event only, oninput, whose binder writes the text into SearchCriteria. The only thing that assigns a selection is OnClick, which stores its context in SelectedItem when e.Button is 0. The item div carries an onclick handler and is a plain div, so the keyboard has no route to a selection. A user who narrows the list by typing has the right item on screen and still has to reach for the mouse.

The natural place to listen is the search box, because focus is already there when the list has just been narrowed. The alternative the markup suggests is to make each item div focusable and let it answer to Enter. That puts every item in the tab order, so a long list means many tab presses, and it pulls focus away from the text the user may want to refine. Handling the arrows in the box keeps typing and choosing in one spot, so I go with that.

To move through the items, the key handler has to know exactly which ones are shown and in what order. Today that knowledge sits in the Where clause inside the foreach in the render fragment. Copying the predicate into the handler would work at first, but the two copies could drift apart and the arrows would then land on a hidden item. I move the clause into GetVisibleItems and let both the rendering and the movement read from it. The condition itself is unchanged: an empty search keeps everything, otherwise a non-empty Name must contain the text, ignoring case.

MoveSelection takes a step of 1 or -1, turns the visible items into a list and looks for SelectedItem in it. If it is found, the index moves by the step and is clamped between 0 and the last position. I prefer clamping to wrapping around: holding the down arrow then comes to rest on the last item, whereas a wrap would jump back to the top without any sign that the end was passed.

Take three items named Expansion Panel 1, Expansion Panel 2 and Expansion Panel 3 plus one named Spare Panel, with "exp" typed and nothing selected. Under the present lines the list shows the three matches, and pressing the down arrow leaves SelectedItem null. Under the new lines the lookup gives -1, so the first press selects index 0, Expansion Panel 1, and the second selects index 1. Once Expansion Panel 3 is selected, another press computes 3, which is clamped to 2, so the selection stays where it is.

The second case worth following is a selection the search hides. Suppose Spare Panel was clicked earlier and "exp" is typed afterwards. SelectedItem still refers to Spare Panel, since filtering does not touch it, and I leave that alone because dropping a selection merely for typing would be a surprise. The lookup again gives -1, so the down arrow picks Expansion Panel 1 and the up arrow picks index 2, Expansion Panel 3. The comment on SelectedItem speaks only of clicks, so it has to change, and it should mention the hidden case as well.

Two situations have nothing to move to. Data can be null, which the render fragment already tests before it enumerates, so MoveSelection makes the same test before calling GetVisibleItems. A search can also match nothing, and then the list has a Count of 0 and the method returns without touching SelectedItem. Without that second check the clamp would never be reached, but the indexer would be asked for position 0 or -1 of an empty list and would throw.

Escape sets SearchCriteria to the empty string, which the filter treats as no search at all, so every item comes back. The selection is kept, which means a user can find an item, select it with an arrow and then clear the box to see it among the others. The input's text should follow, because its value is bound to SearchCriteria and the callback's receiver is this component, so handling the key triggers a render.

The order of the builder calls matters here. SetUpdatesAttributeName applies to the attribute frame added immediately before it, and that has to remain oninput, or the protection for the user's typing attaches to the wrong event. The onkeydown attribute therefore goes after that call, and I leave a comment saying so. Sequence number 15 is free between the oninput attribute and the next element, so no other number has to move.

Key combinations with Ctrl, Shift, Alt or Meta are ignored, since Shift with an arrow extends a text selection and the others belong to the browser or the system. I do not suppress the default action of the plain arrows: the render-tree option for that covers the whole event, so it would swallow ordinary typing too. The cost is that the caret may jump to the start or end of the text. Nor does the move scroll the list, so in a long one the selected item can probably end up outside the visible area; that would need script or focus handling and can stand on its own.

Tests should pin down the first press in each direction with nothing selected, the stop at both ends, the restart when the selected item is filtered out, and no change for an empty result or null Data. One more should check that Escape restores the full list and keeps SelectedItem, and another that Shift with an arrow does nothing. The filter deserves a case with an unnamed item, which must be skipped by the arrows while a search is active and reachable when it is not.

@@ -2,7 +2,9 @@
  * Renders a titled panel that lists expansion panels, with a search box and click-to-select. Each
  * input event in the box writes the text to SearchCriteria, which re-renders the component and
  * narrows the list to items whose name contains that text. A primary-button click stores the item
- * in SelectedItem, and the next render marks that item as selected in its DtoVisualizer.
+ * in SelectedItem, and the next render marks that item as selected in its DtoVisualizer. While the
+ * box has focus, the up and down arrow keys move SelectedItem through the items the search leaves
+ * in the list, and Escape empties the search.
  */
 using Infinity.Client.Services;
 using Infinity.Shared.Dtos;
@@ -19,8 +21,9 @@
         public List<Shared.Dtos.ExpansionPanel> Data { get; set; }
 
         /// <summary>
-        /// Holds the last item clicked with the primary button; it is null until then, so no item
-        /// is marked selected.
+        /// Holds the item last chosen, by a primary-button click or by the arrow keys in the search
+        /// box; it is null until then, so no item is marked selected. It stays set while the search
+        /// hides the item.
         /// </summary>
         public IDataObject SelectedItem { get; set; } = null;
 
@@ -31,6 +34,16 @@
         StateService stateService { get; set; }
 
         string SearchCriteria { get; set; } = default!;
+
+        // The items the search leaves in the list, in display order; Data must not be null.
+        // An empty search keeps every item. Otherwise an item needs a non-empty Name that contains
+        // the text, ignoring case, so "pan" matches "Expansion Panel 2" while an unnamed item is
+        // hidden.
+        private IEnumerable<Shared.Dtos.ExpansionPanel> GetVisibleItems()
+        {
+            return Data.Where(x => string.IsNullOrEmpty(SearchCriteria)
+                || (!string.IsNullOrEmpty(x.Name) && x.Name.Contains(SearchCriteria, StringComparison.InvariantCultureIgnoreCase)));
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,6 +70,9 @@
             // Tells the renderer that the oninput event keeps the element's value in step, so a
             // render does not overwrite the user's typing with an older value.
             builder.SetUpdatesAttributeName("value");
+            // Has to come after SetUpdatesAttributeName, which applies to the attribute added just
+            // before it and must keep pointing at oninput.
+            builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -69,10 +85,7 @@
                 // With no Data the FlowList renders empty.
                 if (Data != null)
                 {
-                    // An empty search shows every item. Otherwise an item needs a non-empty Name
-                    // that contains the text, ignoring case, so "pan" matches "Expansion Panel 2"
-                    // while an unnamed item is hidden.
-                    foreach (var expansion in Data.Where(x => string.IsNullOrEmpty(SearchCriteria) || (!string.IsNullOrEmpty(x.Name) && x.Name.Contains(SearchCriteria, StringComparison.InvariantCultureIgnoreCase))))
+                    foreach (var expansion in GetVisibleItems())
                     {
                         listBuilder.OpenElement(20, "div");
                         listBuilder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnClick(expansion, e)));
@@ -96,5 +109,48 @@
             if (e.Button == 0)
                 SelectedItem = context;
         }
+
+        /// <summary>
+        /// Handles the keys of the search box: the up and down arrows move the selection and Escape
+        /// empties the search. Other keys, and keys pressed with a modifier, are left to the box.
+        /// </summary>
+        private void OnSearchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey)
+                return;
+
+            switch (e.Key)
+            {
+                case "ArrowDown":
+                    MoveSelection(1);
+                    break;
+                case "ArrowUp":
+                    MoveSelection(-1);
+                    break;
+                case "Escape":
+                    SearchCriteria = string.Empty;
+                    break;
+            }
+        }
+
+        // Moves the selection by step within the visible items and stops at either end. When no
+        // visible item is selected, moving down starts at the first item and moving up at the last.
+        private void MoveSelection(int step)
+        {
+            if (Data == null)
+                return;
+
+            var items = GetVisibleItems().ToList();
+            if (items.Count == 0)
+                return;
+
+            int index = items.FindIndex(x => SelectedItem == x);
+            if (index < 0)
+                index = step > 0 ? 0 : items.Count - 1;
+            else
+                index = Math.Clamp(index + step, 0, items.Count - 1);
+
+            SelectedItem = items[index];
+        }
     }
 }
